An item row in a table knows its position, and it holds the plain brush, the stripe brush and the stripe flag through its stripe object. It still cannot say which brush it should be painted with. Its background is the plain brush on every row, so whoever draws a striped table has to combine position, flag and brushes again. I want each row to offer one bindable brush that already accounts for striping, never stripes summary rows, and announces itself when the answer changes. The existing background, its notifications and saved forms must stay as they are.

The row has every input needed to decide its colour, but nothing brings them together. RowIndex says where the row sits, and BackgroundStripe holds the background, the stripe brush and the stripe flag. The Background property is about the plain brush alone: setting it writes into the stripe object, as the header comment says. A view that wants alternating colours therefore has to read three or four values and apply the rule itself.

The notifications have the same gap. When RowIndex changes, the setter raises only the RowIndex event, and when the stripe object is replaced, only the BackgroundStripe event follows. Neither tells a listener that the colour of the row may now be different. Inserting a row above another flips the parity of the lower one, so a view that binds a colour has to know that the row number matters to it.

I add a read-only property, EffectiveBackground, which is the brush the row is to be painted with. I don't want to change what Background returns. Background has a setter that writes the plain brush into the shared object, so a getter that sometimes returned the stripe brush would make reading and writing disagree. Code that copies row.Background to a cell, as the table does, would also start receiving a different brush.

The rule is small. With no stripe object the result is null. Otherwise the row takes the stripe brush when striping is on and RowIndex is odd, and the plain background in every other case. Callers print RowIndex + 1 as the row number, so the index is zero-based: the first row is plain and the second carries the stripe. Any view that already stripes rows by its own arithmetic should be checked for the same parity before it moves over to the property.

Take a white background, a grey stripe brush, the flag on and a row at index 1. Today the row offers white through Background, and the grey has to be found through BackgroundStripe by someone who knows the rule. With the new property the same row gives grey, while a row at index 0 gives white. With the flag off, both give white. Background itself still answers white in all of these cases.

Footer rows need care, because TableItemFooterRowViewModel derives from this class and so inherits the property. Summary rows follow the plain brush of the item rows, which is why OnBackgroundChanging copies the new brush to them. A footer with an odd RowIndex must not turn grey, so I exclude the type by the same kind of type test the class already makes. For footers I read the plain brush from the stripe object and do not go through Background, since the subclass has its own setter there and probably its own getter, which may depend on more of the table being ready.

The harder part is noticing a change inside the stripe object. It comes from the owning table, so many rows share one instance, and turning the flag on has to refresh all of them. Raising an event from setters on this class would reach only the row whose setter ran. Each row therefore has to listen to the shared object itself.

An ordinary event subscription would let the table's stripe object keep every row that ever listened to it alive, including rows taken out of the table later. I see no natural moment at which a removed row would unsubscribe. WPF's PropertyChangedEventManager holds its listeners weakly, which suits a long-lived source with short-lived listeners. The cost is that the class implements IWeakEventListener, which I do explicitly so that it does not clutter the public surface. It also needs the System namespace for Type and EventArgs.

I listen for every property of the stripe object and do not pick out names. All three of its values that matter feed the same small calculation, and an empty property name keeps strings that could go stale out of this class. StripeArgsViewModel almost certainly implements INotifyPropertyChanged, being a view model, but I still have to confirm that it raises the event for the flag and both brushes. The cast with as keeps the setter safe if the interface is missing, although changes within the object would then go unnoticed.

Listening to everything means many calls that alter nothing for a given row. I keep the last brush in a field and raise the event only when the new result differs, using the same reference comparison the other setters rely on. Moving a row from index 0 to index 2 in the striped table raises the RowIndex event, as now, and nothing for the new property, because white stays white. Moving it from 1 to 2 raises both. A new stripe brush leaves plain rows silent.

When BackgroundStripe is assigned, the row stops listening to the old object, starts listening to the new one, stores it, raises the existing event and then works out the brush. Recalculation comes last so that it reads the new object. Either side may be null: a fresh row has no old object, and a caller that copies the property from another row could hand over null. In that case the brush becomes null and no subscription is made.

RowIndex may well be set before the row has a stripe object, so the recalculation has to survive that order. It does, because the missing object simply yields null. The brush then arrives once the object is assigned. In the other order, a row that receives its stripe first starts from index 0 with the plain brush and moves to the stripe brush when its index becomes 1. Both orders end with the same brush.

I mark the new property with the same Hierarchy setting, Stop, that RowIndex carries, since it is derived and holds nothing to walk into. It has no setter, so nothing can store into it from outside. The undo helper should be checked once to see that it ignores a read-only property that raises change events. Nothing goes into the saved model, because the brush follows entirely from RowIndex and values that are already kept there.

A test should pin the brush for indexes 0, 1 and 2 with the flag on and off, and for a footer with an odd index. It should count events: one for a move from 1 to 2, none for a move from 0 to 2, and one on each odd row when the flag is switched on through the shared object. It should also replace the stripe object, alter the old one and see no further event, and set RowIndex on a row without a stripe object and expect null with no exception.

@@ -2,10 +2,14 @@
  * Item row of a table whose background and stripe live in a StripeArgsViewModel taken from the
  * owning table when Table is assigned. Setting Background writes into that stripe object, then
  * OnBackgroundChanging copies the new brush to every footer row of the table so summary rows
- * follow the item rows. Save and Load move the background, stripe brush, stripe flag and theme
- * flag between the stripe object and a TableItemRowInfo model, converting brushes to and from
- * color info. Table must be assigned before Model, because Load reads BackgroundStripe.
+ * follow the item rows. EffectiveBackground is the brush the row is to be painted with: the
+ * stripe brush on every second item row while striping is on, the plain background otherwise.
+ * It is worked out again when RowIndex, the stripe object or a value in that object changes.
+ * Save and Load move the background, stripe brush, stripe flag and theme flag between the
+ * stripe object and a TableItemRowInfo model, converting brushes to and from color info. Table
+ * must be assigned before Model, because Load reads BackgroundStripe.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +20,12 @@
 
 namespace Obtato.Elvevio.Presentation.ViewModels.FormEdit.Common.UIComponents
 {
-    public class TableItemRowViewModel : TableRowViewModel, IBackgroundStripe, IBackground
+    public class TableItemRowViewModel : TableRowViewModel, IBackgroundStripe, IBackground, IWeakEventListener
     {
         private static PropertyChangedEventArgs _rowIndexChangeArgs = ObservableHelper.CreateArgs<TableItemRowViewModel>(x => x.RowIndex);
         private static PropertyChangedEventArgs _backgroundChangeArgs = ObservableHelper.CreateArgs<TableItemRowViewModel>(x => x.Background);
         private static PropertyChangedEventArgs _backgroundSripeChangeArgs = ObservableHelper.CreateArgs<TableItemRowViewModel>(x => x.BackgroundStripe);
+        private static PropertyChangedEventArgs _effectiveBackgroundChangeArgs = ObservableHelper.CreateArgs<TableItemRowViewModel>(x => x.EffectiveBackground);
         private static PropertyChangedEventArgs _dataChangeArgs = ObservableHelper.CreateArgs<TableItemRowViewModel>(x => x.Data);
 
         private int _rowIndex;
@@ -34,6 +39,9 @@
                 {
                     _rowIndex = value;
                     NotifyPropertyChanged(_rowIndexChangeArgs);
+
+                    // A move by an odd number of rows swaps plain and striped.
+                    this.UpdateEffectiveBackground();
                 }
             }
         }
@@ -67,8 +75,10 @@
             {
                 if (_backgroundSripe != value)
                 {
+                    this.ListenToStripe(_backgroundSripe, value);
                     _backgroundSripe = value;
                     NotifyPropertyChanged(_backgroundSripeChangeArgs);
+                    this.UpdateEffectiveBackground();
                 }
             }
         }
@@ -85,6 +95,17 @@
                     NotifyPropertyChanged(_dataChangeArgs);
                 }
             }
+        }
+
+        private Brush _effectiveBackground;
+        /// <summary>
+        /// The brush this row is to be painted with, striping included. Null while no stripe
+        /// object has been assigned.
+        /// </summary>
+        [Hierarchy(StatusType = TargetType.Stop)]
+        public Brush EffectiveBackground
+        {
+            get { return _effectiveBackground; }
         }
 
         public override void Initialize()
@@ -164,5 +185,57 @@
                 row.Background = newValue;
             }
         }
+
+        // RowIndex starts at 0, so the first row is plain and the second one is striped. Footer
+        // rows always keep the plain background.
+        private bool IsStripedRow(StripeArgsViewModel stripe)
+        {
+            if (this is TableItemFooterRowViewModel) return false;
+
+            return stripe.IsStripe && this.RowIndex % 2 != 0;
+        }
+
+        private void UpdateEffectiveBackground()
+        {
+            Brush value = null;
+
+            // RowIndex may be set before the row has been given a stripe object.
+            var stripe = this.BackgroundStripe;
+            if (stripe != null)
+            {
+                value = this.IsStripedRow(stripe) ? stripe.Stripe : stripe.Background;
+            }
+
+            if (_effectiveBackground != value)
+            {
+                _effectiveBackground = value;
+                NotifyPropertyChanged(_effectiveBackgroundChangeArgs);
+            }
+        }
+
+        // The stripe object is shared by the rows of a table and may outlive any of them, so it is
+        // listened to weakly. An empty property name stands for all of its properties.
+        private void ListenToStripe(StripeArgsViewModel oldStripe, StripeArgsViewModel newStripe)
+        {
+            var oldSource = oldStripe as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                PropertyChangedEventManager.RemoveListener(oldSource, this, string.Empty);
+            }
+
+            var newSource = newStripe as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                PropertyChangedEventManager.AddListener(newSource, this, string.Empty);
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager)) return false;
+
+            this.UpdateEffectiveBackground();
+            return true;
+        }
     }
 }
